This command always records the state to restore on undo at the moment it is created. If the signal's periodic state changes between creating the command and running it, undo goes back to a stale value and overwrites the newer one. Callers that build the command ahead of time should be able to have undo restore the state the signal had when the command first ran. Existing callers must keep today's behaviour.

Today the constructor reads `Signal.PeriodicState` into the readonly `oldPeriodicState`, and `InternalUndo` simply writes that value back. The field's own comment admits the consequence: undo restores the state as it was at creation, not at execution. That is fine when a command is built and executed at once. It is wrong when a command is prepared early, for example queued or built as part of a larger operation, and the signal's periodic state is changed by something else before it runs. Say the signal is in state X when the command is created, another change sets it to Y, and then the command executes with new state Z. Undo puts the signal back to X and silently discards Y. Under the new option, the same sequence makes undo restore Y. Without the option it still restores X.

I could change the capture point for everyone, but that alters what existing callers get from undo, so I make it opt-in. The constructor gets a trailing optional `captureOldStateOnExecute` parameter that defaults to false. Every existing call with two arguments still compiles and behaves exactly as before, including the cast in the constructor that fails for non-`Signal` objects. With the flag set, the constructor no longer reads the signal, so the cast happens at first execution instead. `oldPeriodicState` loses `readonly` because it may now be assigned after construction, and I rewrite its summary to describe both modes.

The capture happens only on the first execution, tracked by a new `oldStateCaptured` field. If I captured on every execute, a redo after undo would still be fine, but two executes in a row would record the new state as the old one, and undo would then do nothing useful. That would also break the existing claim that repeating execute or undo leaves the same result. Capturing once keeps that property after the first run, and I reword the comment so it says so. An undo before any execute is probably already prevented by `AbstractCommand`. In capture mode I still make `InternalUndo` return without doing anything when nothing was captured, so it cannot write a default `PeriodicState` over the real one.

No other code has to change. The signature change is compatible, and the `Signal` accessor and the execute/undo overrides keep their shapes. The parameter's doc comment states the default so readers of the constructor see the choice.

A test should cover three cases. First, with the flag off, changing the state between construction and execute and then undoing restores the construction-time value, which pins the old behaviour. Second, with the flag on, the same sequence restores the value seen at first execute. Third, with the flag on, execute, undo, execute, undo ends on that first-execute value rather than on the new state.

@@ -13,10 +13,20 @@
 
         private readonly PeriodicState newPeriodicState;
         /// <summary>
-        /// The old value is captured once at construction, so undo restores the state as it was
-        /// when the command was created, not when it was executed.
+        /// The value restored by undo. By default it is captured once at construction, so undo
+        /// restores the state as it was when the command was created, not when it was executed.
+        /// If the command was created with capturing on execution, it is captured once on the
+        /// first execution instead.
         /// </summary>
-        private readonly PeriodicState oldPeriodicState;
+        private PeriodicState oldPeriodicState;
+        /// <summary>
+        /// Whether the old value is taken on the first execution rather than at construction.
+        /// </summary>
+        private readonly bool captureOldStateOnExecute;
+        /// <summary>
+        /// Whether the old value has been taken on execution yet.
+        /// </summary>
+        private bool oldStateCaptured;
 
         private Signal Signal
         {
@@ -38,13 +48,21 @@
         /// <param name="periodicState">
         /// The new <see cref="PeriodicState"/> value of the affected entity.
         /// </param>
-        public SetPeriodicStateCommand(ISignal affectedSignal, PeriodicState periodicState)
+        /// <param name="captureOldStateOnExecute">
+        /// If <c>true</c>, the state restored on undo is read when the command is first executed
+        /// instead of when it is created. Defaults to <c>false</c>.
+        /// </param>
+        public SetPeriodicStateCommand(ISignal affectedSignal, PeriodicState periodicState, bool captureOldStateOnExecute = false)
             : base(affectedSignal)
         {
             this.newPeriodicState = periodicState;
-            // Reads through the cast property, so the affected object must already be a Signal
-            // here or construction fails.
-            this.oldPeriodicState = Signal.PeriodicState;
+            this.captureOldStateOnExecute = captureOldStateOnExecute;
+            if (!captureOldStateOnExecute)
+            {
+                // Reads through the cast property, so the affected object must already be a Signal
+                // here or construction fails.
+                this.oldPeriodicState = Signal.PeriodicState;
+            }
         }
 
         #endregion // Constructors
@@ -53,13 +71,25 @@
 
         protected override void InternalExecute()
         {
-            // Execute and undo only assign stored values, so repeating either one leaves the same
-            // result.
+            if (captureOldStateOnExecute && !oldStateCaptured)
+            {
+                oldPeriodicState = Signal.PeriodicState;
+                oldStateCaptured = true;
+            }
+
+            // Once the old value is captured, execute and undo only assign stored values, so
+            // repeating either one leaves the same result.
             Signal.PeriodicState = newPeriodicState;
         }
 
         protected override void InternalUndo()
         {
+            if (captureOldStateOnExecute && !oldStateCaptured)
+            {
+                // Nothing was executed yet, so there is no state to restore.
+                return;
+            }
+
             Signal.PeriodicState = oldPeriodicState;
         }
 
